The test harness cannot stop a run that hangs. It waits for all of the program's output before it checks the 60-second limit, so a program or stub that never finishes blocks the test run forever instead of failing.

The stand-in site has a similar gap. If its server crashes or prints no address, the tests go on with no site at all, and the program may reach a real release site.

Wanted: a run that overstays fails within the limit and leaves no processes behind. A site that never reports its address fails the test at once.

The `Run` helper starts a process with its standard input and output redirected. It writes the key and closes input. Then it calls `process.StandardOutput.ReadToEnd()` and only after that asserts `process.WaitForExit(60000)`. The problem is the order. `ReadToEnd` does not return until the child's output pipe closes, and that normally happens only when the child and anything that inherited its output have exited. So if the program hangs, for example stuck on `Console.ReadKey` because `script` did not give it a terminal, or a stub never returns, the test thread blocks inside `ReadToEnd` forever. The 60000 ms limit is reached only after the process is already gone, so it can never fire. The limit looks like a guard but does nothing.

Take a program that never exits. Today the test never finishes and no assertion ever runs. With the change, the output is read in the background through `ReadToEndAsync`. `WaitForExit(Timeout)` then really bounds the wait, followed by a bounded wait on the read task. If either wait times out, the test fails with a message such as "dotnet … did not finish within 60000 ms".

I also want to end the process that overstayed. Otherwise the hung `dotnet`, or `script` with its child, stays alive after the test fails. I use `Kill(true)` so the whole tree goes, since `RunHelp` wraps the program in `script`, and killing only `script` could leave the program itself running. After the kill, a plain `WaitForExit()` reaps the process before `using` disposes it.

The exit code check and the returned text stay as they are for a normal run. When the process exits in time, `exited` is true and `Assert.Equal(0, process.ExitCode)` runs as before. `output.Result` is then the same text `ReadToEnd` would have returned.

Why wait on the read task as well, and not just the process? An exited process can still leave its output pipe open through a grandchild, such as a stub that lingers. Without the second wait, `output.Result` would block in exactly the way I am fixing. Combining both waits with `&&` gives a run at most about two timeouts before it fails. That is acceptable, and it keeps one message for both cases.

I pull the 60000 out into a `Timeout` constant. The site's start-up now needs the same limit, and one number in two places would drift apart.

The `Site` constructor has the same blocking read, and a second problem besides. It does `Address = server.StandardOutput.ReadLine()`. If `site.py` prints nothing and keeps running, the constructor blocks forever. If it crashes, `ReadLine` returns null, and `Address` is silently null. Each test that uses the site then passes `site.Address` into `KOLMAFIA_SITE` as null. The program probably falls back to its default release site in that case. A test could then download from the network, or fail in confusing ways far from the real cause.

So the constructor reads the line with `ReadLineAsync` and waits at most `Timeout`. When no line arrives, or the line is null, it shuts the server down and throws `InvalidOperationException` with a clear message. It has to clean up itself because `using (Site site = new Site(...))` never gets an object to dispose when the constructor throws. The python process would otherwise outlive the test. I throw instead of asserting. The constructor is setup, not a check of the program, and an exception reads plainly in the test output without relying on any particular assertion helper in the Xunit version in use.

That call in the constructor brings in a small edge in `Dispose`. When the server has already died, which is the very case being handled, killing it should not be what fails. I guard the kill with `HasExited` and use `Kill(true)` for symmetry with `Run`. `WaitForExit()` stays after it. Normal tests are unaffected: the server is running at dispose time, so it is killed and reaped as today.

The only import needed is `System.Threading.Tasks` for `Task<string>`. No test's assertions change, and no check is loosened; a hang now shows up as a failing assertion rather than a stalled run. Checking this by hand would mean pointing `Run` at a command that sleeps past the limit and confirming the test fails in about a minute. Likewise, giving `Site` a script that exits at once should make the constructor throw rather than hand back a null address.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace KoLMafiaUpdate.Tests
@@ -13,6 +14,9 @@
 		static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
 		static readonly string Program = Path.Combine(AppContext.BaseDirectory, "KoLMafiaUpdate.dll");
 
+		// How long, in milliseconds, a run or the site's start may take before the test fails.
+		const int Timeout = 60000;
+
 		// A fresh folder holding the named files, each with the text "older".
 		static string NewFolder(params string[] files)
 		{
@@ -45,10 +49,18 @@
 			{
 				process.StandardInput.Write(key);
 				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
-				Assert.True(process.WaitForExit(60000));
+				// Reading to the end would wait on a hung run forever, so the output is read in the
+				// background and the time limit holds; a run that overstays is ended, with its children.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				bool exited = process.WaitForExit(Timeout) && output.Wait(Timeout);
+				if (!exited)
+				{
+					process.Kill(true);
+					process.WaitForExit();
+				}
+				Assert.True(exited, file + " " + args + " did not finish within " + Timeout + " ms");
 				Assert.Equal(0, process.ExitCode);
-				return output;
+				return output.Result;
 			}
 		}
 
@@ -83,12 +95,23 @@
 				ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "site.py") + "\" \"" + folder + "\"");
 				info.RedirectStandardOutput = true;
 				server = Process.Start(info);
-				Address = server.StandardOutput.ReadLine();
+				// Without an address the runs would not use this site, so a server that fails or
+				// stays silent ends the test instead.
+				Task<string> line = server.StandardOutput.ReadLineAsync();
+				if (!line.Wait(Timeout) || line.Result == null)
+				{
+					Dispose();
+					throw new InvalidOperationException("site.py gave no address within " + Timeout + " ms");
+				}
+				Address = line.Result;
 			}
 
 			public void Dispose()
 			{
-				server.Kill();
+				if (!server.HasExited)
+				{
+					server.Kill(true);
+				}
 				server.WaitForExit();
 			}
 		}
